The surface map form can only open a measurement through its browse button. Someone checking several probe runs, with the folder already open in a file manager, has to walk through the dialog again for every file. Let the user drop a measurement file onto the form and get the same result as browsing for it: same map, summary, legend and file box. The form holds one surface, so a drag of several files, a folder or something that is not a file should be refused while it hovers. Browsing must work as it does today.

At present the whole load hangs off the browse button. The header comment says so outright: the browse handler runs reader, mesh builder and scale factory in that order, then fills the summary boxes and legend labels. The reader is given dialog.FileName directly, and the same expression later fills txtCsvFile. Nothing in the constructor's wiring around the viewport events concerns dragging, and a form refuses drops unless AllowDrop is set, so a file dragged over it just gets the "not allowed" cursor.

The cause is less a missing event than the way the path is tied to the dialog. The load needs only a string, yet it takes that string from a local OpenFileDialog in two places. As long as that holds, any second way of choosing a file has to copy the sequence of reader, mesh builder, scale factory and labels. So I first give the load its own method taking a path, LoadSurfaceFile, and let the browse handler end by calling it with dialog.FileName. The try block moves with it, so whatever failure handling it carries applies to both routes.

One alternative is to have the drop handler put the path in txtCsvFile and then trigger the button. That would open the dialog anyway, and it would show a file name before the file has been read. Today the box is filled only after map, mesh and color scale exist and the three fields are assigned, and I want to keep that order. Another alternative is to make only the viewport a drop target, but the file box and the button are just as natural a place to aim for, so I register the form itself. Child controls that do not accept drops themselves should pass the drag up to the form; whether any control here handles drops on its own still has to be checked.

The decision about what counts as droppable belongs in one place, because it is needed twice: on entering, to choose the cursor, and on dropping, to get the path. GetDroppedFile returns the path when the drag carries exactly one entry in the file drop format and File.Exists confirms it, and null otherwise. Asking again at the drop costs next to nothing and covers a file that has been deleted or renamed while the mouse button was held.

Take a drag of a single existing file, C:\probe\plate.csv. Under the present code the form is no drop target and nothing happens on release. Under the new code the data holds an array of length 1, File.Exists is true, the effect becomes Copy, and releasing the button loads that path and puts C:\probe\plate.csv in txtCsvFile, exactly as choosing it in the dialog does.

Now take a drag of plate.csv and rail.csv together. The array has length 2, the helper returns null and the effect is None. I prefer that to silently taking the first one, since the order of dragged files is rarely something the user controls and the form keeps only one surface. A folder gives an array of length 1, but File.Exists is false for a directory, so it is refused too. Dragged text has no file drop entry at all, GetData returns null, and the pattern does not match.

I deliberately do not filter on the extension. The browse dialog lets the user pick any file, and a drop that is stricter than the dialog would be puzzling for someone whose controller writes another suffix. An unsuitable file therefore reaches the reader on either route, and it is the reader's job to reject it.

Timing needs some care. A drop handler runs while the program the file came from is still waiting for the drop to finish. A failed load probably ends in a modal message box, and showing that inside the handler would leave the other window hanging until the user answers. I therefore post the load with BeginInvoke, so the drop returns at once. The posted call also activates the form first, since focus usually stays with the file manager after a drop and an error box could otherwise be overlooked.

The header comment has to change along with the code, because it names the browse handler as the only one running the sequence. For browsing itself, the path is the same value as before, the calls run in the same order, and the load still runs inside the handler, before the dialog variable goes out of scope.

A test should pin down the acceptance rule first: one existing file gives its path, while two files, a directory, a missing file, plain text and a null data object all give null. Beyond that, a check by hand is worthwhile: drop a good file and compare the summary with the browsed result, then drop a broken one and confirm that the source window stays responsive while any error is on screen.

@@ -1,8 +1,9 @@
 /*
  * Loads a surface measurement file, turns it into a map, a mesh and an automatic color scale, and
- * shows the result in the embedded viewport. The browse handler runs reader, mesh builder and
- * scale factory in that order, then fills the summary boxes and legend labels. Display controls
- * and the viewport's size only push settings and bounds into the view.
+ * shows the result in the embedded viewport. The file is picked in the browse dialog or dropped on
+ * the form; both ways run reader, mesh builder and scale factory in that order, then fill the
+ * summary boxes and legend labels. Display controls and the viewport's size only push settings and
+ * bounds into the view.
  */
 using System.Globalization;
 using FendaTor.Cnc.SurfaceMapping;
@@ -34,6 +35,11 @@
         numZExaggeration.ValueChanged += DisplayOptionChanged;
         viewportHost.Resize += (_, _) => LayoutViewport();
         Shown += (_, _) => LayoutViewport();
+
+        // A measurement file can also be dropped on the form instead of being browsed for.
+        AllowDrop = true;
+        DragEnter += SurfaceFileDragEnter;
+        DragDrop += SurfaceFileDragDrop;
     }
 
     private void btnBrowseCsv_Click(object? sender, EventArgs e)
@@ -49,9 +55,17 @@
             return;
         }
 
+        LoadSurfaceFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Loads one measurement file and shows it; the browse dialog and a dropped file both end here.
+    /// </summary>
+    private void LoadSurfaceFile(string path)
+    {
         try
         {
-            SurfaceMap map = new PlanetCncSurfaceMapReader().Read(dialog.FileName);
+            SurfaceMap map = new PlanetCncSurfaceMapReader().Read(path);
             SurfaceMesh mesh = new SurfaceMeshBuilder().Build(map);
             SurfaceMapColorScale colorScale = SurfaceMapColorScale.CreateAuto(map);
 
@@ -59,7 +73,7 @@
             _surfaceMesh = mesh;
             _colorScale = colorScale;
 
-            txtCsvFile.Text = dialog.FileName;
+            txtCsvFile.Text = path;
             // The boxes named for X, Y and Z headers show the point count, XY range and Z range.
             txtXHeader.Text = map.Points.Count.ToString(CultureInfo.CurrentCulture);
             txtYHeader.Text = $"X {Format(map.Bounds.MinX)} … {Format(map.Bounds.MaxX)} mm   |   Y {Format(map.Bounds.MinY)} … {Format(map.Bounds.MaxY)} mm";
@@ -88,6 +102,39 @@
     /// Up to three decimals in the current culture, e.g. 1.23456 gives "1.235" and 2.0 gives "2".
     /// </summary>
     private static string Format(double value) => value.ToString("0.###", CultureInfo.CurrentCulture);
+
+    private void SurfaceFileDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void SurfaceFileDragDrop(object? sender, DragEventArgs e)
+    {
+        string? path = GetDroppedFile(e.Data);
+        if (path is null)
+        {
+            return;
+        }
+
+        // Loading starts after the drop has returned, so an error box does not block the program
+        // the file was dragged from.
+        BeginInvoke(() =>
+        {
+            Activate();
+            LoadSurfaceFile(path);
+        });
+    }
+
+    /// <summary>
+    /// The path of the dragged file, or null unless the drag holds exactly one existing file. The
+    /// extension is not checked, because the browse dialog offers all files as well.
+    /// </summary>
+    private static string? GetDroppedFile(IDataObject? data)
+    {
+        return data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0])
+            ? paths[0]
+            : null;
+    }
 
     private void DisplayOptionChanged(object? sender, EventArgs e)
     {
